While a level loads, the "Loading" dots advance on every single frame, so at normal frame rates the text flickers through all five variants too fast to read and looks like a glitch rather than an animation. The speed of the dots should be adjustable from the inspector, with a sensible default that makes each step visible. The old every-frame behaviour should remain available for anyone who wants it. Each new load should also start the animation from plain "Loading" rather than from wherever the previous state left off.

Today, once `playBtnLevelWindowClick` has stored an `AsyncOperation`, `Update` does two things each frame. It copies `progress` into the slider, and it moves `loadingIndex` along the `loadingTextArr` table. The index goes up by one while it is not 4 and wraps to 0 when it is. The comment above that logic states plainly that the dots change every frame. At 60 frames per second the full five-step cycle takes about 83 milliseconds, which no one can read. That is the weakness I want to address: the animation has no notion of time.

The fix is a per-instance interval in seconds, exposed as a public float so it shows up in the inspector the way the other references on this component do. A private accumulator sits beside it. Each frame during loading, the accumulator gains `Time.deltaTime`. Once it reaches the interval, the existing if/else step runs once and the accumulator goes back to zero. An interval of zero or less skips the timing and steps every frame, exactly as now. That gives anyone who liked the fast flicker a way back to it. `Awake` already forces `Time.timeScale` to 1, so scaled delta time is the natural choice here and matches how the menu already treats time.

I reset the accumulator to zero rather than subtracting the interval, and I want to be sure about that choice. Scene loading is exactly when long frames happen. With subtraction, a two-second hitch would leave a large surplus in the timer. The dots would then step on every following frame until the surplus drained, which reproduces the flicker I am trying to remove. Resetting to zero means a hitch costs one step and the rhythm resumes cleanly.

I considered replacing the hard-coded `4` with `loadingTextArr.Length - 1`. That is a separate concern and not needed for this option, so the existing step logic stays untouched inside the new timing condition. Only its comment changes, because the claim about every frame stops being true with a positive interval.

The second gap concerns the start of a load. `loadingIndex` starts at 0, but the text component is never set before the first step. The first frame therefore increments to 1 and shows "Loading.", so the plain "Loading" entry is never seen on the first pass. In the menu scene the component is probably created bare by `AddComponent<Text>`, so until that first frame the label would be empty. Inside the unlocked-level branch of `playBtnLevelWindowClick`, right after the dialog is shown, I reset the index and the timer and write `loadingTextArr[0]` into the text. The dialog then opens already reading "Loading", and the first timed step moves it to "Loading.". The reset lives inside the `if`, so a click on a locked level still does nothing at all.

Here is an example with the default interval of 0.25 and a steady `deltaTime` of 0.125, both exact in binary floating point. Under the present code, frames one to four show "Loading.", "Loading..", "Loading...", "Loading....", and frame five wraps to "Loading". Under the new code the dialog opens on "Loading". Frame one brings the timer to 0.125, which is below 0.25, so the text holds. Frame two brings it to 0.25, which meets the `>=` test, so the text becomes "Loading." and the timer returns to 0. The text changes on every second frame, which is four steps per second. With the interval set to 0, both frames step, as today.

Nothing else in the file changes. The slider still updates every frame, because the smooth bar should not be throttled along with the text. The escape handling and sound buttons are untouched. The component added from code in the menu scene gets the field initialiser value, so it picks up the 0.25 default without any change on the caller's side. None of the fields the caller assigns are renamed.

A test should cover four things. With a positive interval, the text must hold until the accumulated time reaches it and then step exactly once. With an interval of zero or less, it must step on every frame. After a single very long frame, only one step may happen and the following short frames must not step. Finally, the text must read "Loading" immediately after an unlocked play click, and a locked play click must leave it alone.

@@ -25,6 +25,9 @@
 	public Text loadingText;
 	int loadingIndex = 0;
 	string[] loadingTextArr = {"Loading","Loading.","Loading..","Loading...","Loading...."};
+	// Seconds between steps of the loading text; zero or less steps on every frame.
+	public float loadingTextInterval = 0.25f;
+	float loadingTextTimer = 0;
 
 	// Use this for initialization
 
@@ -66,14 +69,20 @@
 
 			loadingWindowSlider.value = asyncLoadingOperation.progress;
 
-			// loadingIndex steps 1, 2, 3, 4, then back to 0, so the dots change every frame while
-			// loading.
-			if(loadingIndex != 4){
-				loadingIndex++;
-				loadingText.text = loadingTextArr[loadingIndex];
-			}else{
-				loadingIndex = 0;
-				loadingText.text = loadingTextArr[loadingIndex];
+			// loadingIndex steps 1, 2, 3, 4, then back to 0. With a positive loadingTextInterval the
+			// dots move once that many seconds have passed; zero or less changes them every frame.
+			// The timer restarts at 0 after a step, so one long frame during loading gives only one
+			// step instead of a burst of catch-up steps.
+			loadingTextTimer += Time.deltaTime;
+			if(loadingTextInterval <= 0 || loadingTextTimer >= loadingTextInterval){
+				loadingTextTimer = 0;
+				if(loadingIndex != 4){
+					loadingIndex++;
+					loadingText.text = loadingTextArr[loadingIndex];
+				}else{
+					loadingIndex = 0;
+					loadingText.text = loadingTextArr[loadingIndex];
+				}
 			}
 
 		}
@@ -113,6 +122,11 @@
 			
 			loadingDialog.SetActive(true);
 			levelWindowCanvas.SetActive (false);
+
+			// Starts the dots from plain "Loading", so the first entry is shown before the first step.
+			loadingIndex = 0;
+			loadingTextTimer = 0;
+			loadingText.text = loadingTextArr[loadingIndex];
 			
 			// Index n loads scene "Level-0" followed by n+1, so index 2 loads Level-03.
 			switch (ScrollRectSnap.selectedLevel) {
